When the e-mail template list is opened to choose a template, it takes no account of the template already chosen earlier. The user has to find the current choice again before confirming it or picking something near it, which is tedious on a longer list and makes it easy to confirm the wrong row.

In selection mode the list should open on the template currently held, if it is still on the list. With nothing held, or when that template is gone, it should open as it does today. Ordinary browsing and the value returned on closing must not change.

Szukaj opens the form modally and, once ShowDialog returns, hands back cntrl.crmWzoryMaile. The comment there says that only OkClick assigns that value in this form, and that closing in any other way returns whatever the controller already held. So the form already treats the controller as holding a current choice. When the form is shown, though, the handler checks the view permission, calls SetData and stops. SetData fills ds, sets it as the source of bds and binds dgMain to bds. Nothing in that path reads crmWzoryMaile, so the earlier choice has no influence on where the list opens.

The controller creates a new FrmCRMWzoryMaile for a search and passes itself in, so a value kept in crmWzoryMaile can outlive one form and be there for the next. That is what makes the feature worthwhile. If some part of the program builds a fresh controller for every search, nothing is held and that user simply gets today's behaviour. Whether any caller does so still has to be checked, but neither case can go wrong.

The positioning belongs in the Shown handler, straight after SetData. Szukaj itself looks like the natural home, but it blocks in ShowDialog, and the rows are loaded only once the form is shown. Before ShowDialog there is no row to move to, and after it the user has finished. Putting the call inside SetData would be worse, because its comment says callers reposition the grid afterwards, and a reload would then pull the user back to the old choice. The szukaj flag is set before ShowDialog, so the handler can rely on it.

The held template cannot be trusted to be on the list. It may have been deleted since it was chosen, and the controller may use the same member while running its add dialog, in which case the object might never have been saved. I do not know how _UstawNaWierszu reacts to an id it cannot find, and a surprise while a modal window is opening would be unpleasant. So I ask bds.Find for the id first and move the grid only when the answer is not -1. Find is a standard BindingSource method, and it searches the list that has just been bound, so the check and the grid refer to the same data.

Suppose the loaded ids are 3, 5, 7 and 9 in that order and the controller holds template 7. Today the grid stays wherever binding leaves it, presumably on the row for 3, and the user has to look for 7. With the new call, bds.Find returns 2, which is not -1, so _UstawNaWierszu receives "IdWzoru" and "7" and the list opens on that template. If 7 has been deleted and the ids are 3, 5 and 9, Find returns -1, the method returns early and the grid stays as SetData left it. A null crmWzoryMaile ends the same way, before any lookup.

One consequence is intended and users will notice it: confirming immediately after the window opens now normally confirms the current choice instead of whichever row happened to come up first. Closing without confirming still returns what the controller held, because the new method only reads crmWzoryMaile and never assigns it. Outside selection mode szukaj is false, so the extra call is skipped and a plain opening of the list goes through the same steps as before.

Several comments need to follow. The one on cntrl describes the chosen template as travelling only back to Szukaj, while it now also travels into the next search. The one on szukaj says the flag decides what a double-click does, which becomes only half of its role. The reason for setting the flag before ShowDialog also gains a second part, and the remark at the return value should mention that the same value picks the opening row.

A test should open the list in selection mode with a held template that is not the first one and check that the current record has its id. It should also cover a held id missing from the list and no held template at all, expecting the same opening row as today in both. One more case should open the form outside selection mode with a template held and confirm that the position ignores it. Closing the dialog unconfirmed should still give back the very object that was held.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// Shared with the caller: it loads the data, runs the add and change dialogs, and carries
-        /// the chosen template back to Szukaj through crmWzoryMaile.
+        /// the chosen template through crmWzoryMaile, both back to Szukaj and into the next search,
+        /// which opens on it.
         /// </summary>
         private CntrlCRMWzoryMaile cntrl;
         private Uprawnienia upr;
         /// <summary>
-        /// Set only by Szukaj. It decides whether a double-click selects a row or edits it.
+        /// Set only by Szukaj. It decides whether a double-click selects a row or edits it, and
+        /// whether the list opens on the template the controller already holds.
         /// </summary>
         private bool szukaj = false;
         /*==================================================================*/
@@ -58,14 +60,16 @@
         internal CRMWzoryMaile Szukaj(IWin32Window oknoRodzica)
         {
             // Must be set before ShowDialog so that double-clicks made while the dialog is open
-            // count as a selection.
+            // count as a selection, and so that the Shown handler knows to open the list on the
+            // template chosen earlier.
             szukaj = true;
             /*ustawienie widocznoci przycisku Ok */
             infraForm4Buttons._PokazOK();
             this.ShowInTaskbar = false;
             this.ShowDialog(oknoRodzica);
             // In this form only OkClick assigns this value, so closing the form any other way
-            // returns whatever the controller already held.
+            // returns whatever the controller already held. The same held value decides which row
+            // the list opens on.
             return cntrl.crmWzoryMaile;
         }
         #region Pozostale
@@ -85,6 +89,12 @@
                 return;
             }
             SetData();
+            // Only a search starts from the earlier choice. Plain browsing opens as the data
+            // comes.
+            if (szukaj)
+            {
+                UstawNaTrzymanymWzorze();
+            }
         }
         /// <summary>
         /// Pobiera z bazy dane do właściwości ds. Na jej podstawie wypełnia
@@ -98,6 +108,24 @@
             bds.DataSource = ds;
             dgMain.DataSource = bds;
         } //SetData
+        /// <summary>
+        /// Puts the grid on the template the controller holds, so that a search starts from the
+        /// current choice. The grid stays as SetData left it when nothing is held or when the
+        /// held template is not on the loaded list.
+        /// </summary>
+        private void UstawNaTrzymanymWzorze()
+        {
+            CRMWzoryMaile trzymany = cntrl.crmWzoryMaile;
+            if (trzymany == null)
+                return;
+
+            // The held template may have been deleted since it was chosen, so its id is looked up
+            // in the freshly loaded list before the grid is moved.
+            if (bds.Find("IdWzoru", trzymany.idWzoru) == -1)
+                return;
+
+            dgMain._UstawNaWierszu(new string[] { "IdWzoru", trzymany.idWzoru.ToString() });
+        } //UstawNaTrzymanymWzorze
         #endregion
         /*================================================================
          * przyciski
